Loading records with optional columns does more work per row than it needs to. In NullableKeyRecord, DetailRecord, PairRecord and LinkRecord3, LoadAll goes to the reader twice for every nullable column that holds a value, and in DetailRecord that covers eleven columns on every row. These loops run once per row of a whole query, so the extra calls grow with the data. Please make each nullable column cost a single reader access per row in these four loaders. The loaded records must stay exactly the same, including null for DBNull and for values of an unexpected type.

In these four loaders every nullable column goes through the same two steps: IsDBNull is asked about the ordinal, and if it answers false, GetValue fetches the value and an as cast turns it into a string or a nullable long. A column that holds something therefore costs two virtual calls on the reader, and each call probably repeats the provider's own state and ordinal checks before it reaches the statement. All of this sits in the row loop, so the cost scales with rows times columns.

DetailRecord is where it matters most. It has eight optional longs and three texts, so a fully populated row makes twenty-two reader calls for those columns when eleven would do. Over ten thousand such rows that is 110,000 calls that contribute nothing to the result. NullableKeyRecord has three such columns, and PairRecord and LinkRecord3 have one each. The gain per row is smaller there, but the pattern is identical, and the link rows in particular are loaded in one go by TopicLoader.

The null test is redundant because of the cast that follows it. For a null column, an ADO.NET reader's GetValue returns DBNull.Value, an ordinary object that is neither a string nor a boxed Int64. An as cast on it yields null, which is exactly what the conditional produces today. Even a provider that returned a plain null reference would end up in the same place. So I can assign the result of GetValue with the as cast directly and drop the IsDBNull question.

Take parentId. With a stored 42, the present lines call IsDBNull, get false, call GetValue and end with 42; the new line calls GetValue once and ends with 42. With a null column, the present lines stop after IsDBNull and assign null; the new line receives DBNull.Value, the cast fails quietly and null is assigned. A boxed Int32 of 7 becomes null under both, because the cast only accepts a boxed Int64. The text columns behave the same way: a string comes through as it is, and a number in firstText is null before and after.

The obvious alternative is a typed getter such as GetInt64, which would also avoid boxing the value. I decide against it because it changes results. It still needs the IsDBNull check for null columns, and for a value of another type it may convert or throw, where today the field quietly becomes null. The comments in these loops spell out that quiet null as the rule, so I treat it as part of the contract. Filling an object array with GetValues would keep the types, but it adds a buffer and a second indexing scheme for little more than the single call per column already gives.

A null column is the one case that does not get fewer calls: it trades one IsDBNull for one GetValue. That should be close to neutral, since DBNull.Value is a shared instance and nothing is boxed for it. The saving comes from populated columns, so a table that is mostly null gains little, but I see no reason for it to lose noticeably.

The guards on non-negative ordinals stay, and so do the order of columns and the way each record is stored. The existing comments about DBNull and foreign types remain true, because they describe results and not the calls behind them. I do want one short remark beside the first optional long in NullableKeyRecord saying why there is no null test, since otherwise someone may well put it back. Callers see no difference: TopicLoader still gets its list of LinkRecord3 and filters it on SecondKey as before.

A test should pin down the results over a small table in which each nullable column appears once with a value and once as null, checking every property of DetailRecord so that a swapped ordinal would show. A stub reader is worth having as well: it can hand back a boxed Int32 and expect null, and it can count calls to confirm that a populated nullable column is touched once per row.

@@ -188,20 +188,19 @@
                         record.id = ((long)(reader.GetValue(idOrdinal)));
                     }
                     if ((nameOrdinal >= 0)) {
-                        record.name = ((reader.IsDBNull(nameOrdinal) == true) ? null
-                                    : (reader.GetValue(nameOrdinal) as string));
+                        record.name = (reader.GetValue(nameOrdinal) as string);
                     }
                     if ((parentIdOrdinal >= 0)) {
                         // The as long? cast gives a value only for a boxed Int64. A boxed Int32
                         // such as 7 becomes null, which looks the same as a DBNull column.
-                        record.parentId = ((reader.IsDBNull(parentIdOrdinal) == true) ? null 
-                                    : (reader.GetValue(parentIdOrdinal) as System.Nullable<long>));
+                        // DBNull.Value fails the cast as well, so a separate IsDBNull call per
+                        // row would only repeat work.
+                        record.parentId = (reader.GetValue(parentIdOrdinal) as System.Nullable<long>);
                     }
                     if ((ownerIdOrdinal >= 0)) {
                         // The owner column follows the same null and type rule as the parent
                         // column above.
-                        record.ownerId = ((reader.IsDBNull(ownerIdOrdinal) == true) ? null 
-                                    : (reader.GetValue(ownerIdOrdinal) as System.Nullable<long>));
+                        record.ownerId = (reader.GetValue(ownerIdOrdinal) as System.Nullable<long>);
                     }
                     // Rows that repeat an id overwrite earlier ones, so the dictionary keeps only
                     // the last row read for each id.
@@ -379,50 +378,39 @@
                     if ((firstOptionalOrdinal >= 0)) {
                         // Each of the eight optional columns uses this pattern. DBNull gives null,
                         // a boxed Int64 gives its value, and any other boxed type also gives null.
-                        record.firstOptional = ((reader.IsDBNull(firstOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(firstOptionalOrdinal) as System.Nullable<long>));
+                        record.firstOptional = (reader.GetValue(firstOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((secondOptionalOrdinal >= 0)) {
-                        record.secondOptional = ((reader.IsDBNull(secondOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(secondOptionalOrdinal) as System.Nullable<long>));
+                        record.secondOptional = (reader.GetValue(secondOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((thirdOptionalOrdinal >= 0)) {
-                        record.thirdOptional = ((reader.IsDBNull(thirdOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(thirdOptionalOrdinal) as System.Nullable<long>));
+                        record.thirdOptional = (reader.GetValue(thirdOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((fourthOptionalOrdinal >= 0)) {
-                        record.fourthOptional = ((reader.IsDBNull(fourthOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(fourthOptionalOrdinal) as System.Nullable<long>));
+                        record.fourthOptional = (reader.GetValue(fourthOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((fifthOptionalOrdinal >= 0)) {
-                        record.fifthOptional = ((reader.IsDBNull(fifthOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(fifthOptionalOrdinal) as System.Nullable<long>));
+                        record.fifthOptional = (reader.GetValue(fifthOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((sixthOptionalOrdinal >= 0)) {
-                        record.sixthOptional = ((reader.IsDBNull(sixthOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(sixthOptionalOrdinal) as System.Nullable<long>));
+                        record.sixthOptional = (reader.GetValue(sixthOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((seventhOptionalOrdinal >= 0)) {
-                        record.seventhOptional = ((reader.IsDBNull(seventhOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(seventhOptionalOrdinal) as System.Nullable<long>));
+                        record.seventhOptional = (reader.GetValue(seventhOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((eighthOptionalOrdinal >= 0)) {
-                        record.eighthOptional = ((reader.IsDBNull(eighthOptionalOrdinal) == true) ? null 
-                                        : (reader.GetValue(eighthOptionalOrdinal) as System.Nullable<long>));
+                        record.eighthOptional = (reader.GetValue(eighthOptionalOrdinal) as System.Nullable<long>);
                     }
                     if ((firstTextOrdinal >= 0)) {
                         // Each of the three text columns becomes null for DBNull and for any
                         // non-string value.
-                        record.firstText = ((reader.IsDBNull(firstTextOrdinal) == true) ? null 
-                                        : (reader.GetValue(firstTextOrdinal) as string));
+                        record.firstText = (reader.GetValue(firstTextOrdinal) as string);
                     }
                     if ((secondTextOrdinal >= 0)) {
-                        record.secondText = ((reader.IsDBNull(secondTextOrdinal) == true) ? null 
-                                        : (reader.GetValue(secondTextOrdinal) as string));
+                        record.secondText = (reader.GetValue(secondTextOrdinal) as string);
                     }
                     if ((thirdTextOrdinal >= 0)) {
-                        record.thirdText = ((reader.IsDBNull(thirdTextOrdinal) == true) ? null 
-                                        : (reader.GetValue(thirdTextOrdinal) as string));
+                        record.thirdText = (reader.GetValue(thirdTextOrdinal) as string);
                     }
                     // A repeated id keeps only the last row read, so the dictionary can hold fewer
                     // entries than the query returned.
@@ -503,8 +491,7 @@
                     if ((optionalValueOrdinal >= 0)) {
                         // The optional value is null for DBNull and for any boxed type other than
                         // Int64.
-                        record.optionalValue = ((reader.IsDBNull(optionalValueOrdinal) == true) ? null 
-                                        : (reader.GetValue(optionalValueOrdinal) as System.Nullable<long>));
+                        record.optionalValue = (reader.GetValue(optionalValueOrdinal) as System.Nullable<long>);
                     }
                     // Add appends without any key check, so nothing is overwritten.
                     result.Add(record);
@@ -587,8 +574,7 @@
                     if ((optionalValueOrdinal >= 0)) {
                         // A boxed Int64 gives a value here, while DBNull or any other type gives
                         // null.
-                        record.optionalValue = ((reader.IsDBNull(optionalValueOrdinal) == true) ? null 
-                                        : (reader.GetValue(optionalValueOrdinal) as System.Nullable<long>));
+                        record.optionalValue = (reader.GetValue(optionalValueOrdinal) as System.Nullable<long>);
                     }
                     // Every row becomes one list entry, so the list's count equals the number of
                     // rows read.
